The level-up button on the main screen only changes from non-interactable to interactable once the player has earned enough toward the next level. That change is easy to miss, so players can sit on an affordable level-up without noticing it. The button should gently pulse while a level-up is available and go back to its normal size as soon as it is not. Designers should be able to switch the pulse off and tune its speed and strength in the inspector. When the option is off, the button should look exactly as it does today.

Today the only signal that a level-up is affordable is in `UpdateUI`: it sets `buttonLevelUp.interactable` to the result of comparing `PlayerDataManager.instance.balanceToLevelUp` against `GameManager.instance.balanceToLevelUp`. `UpdateUI` runs from `Start`, from `LevelUp`, and whenever `GameManager.OnUpdateBalance` fires. The button's look when interactable depends on the Button's colour tint. That is usually a small change next to the balance text, which updates constantly. Nothing draws the eye at the moment the player crosses the threshold.

The place where readiness is known already exists, so I compute the comparison once into a local. It still drives `interactable` exactly as before, and I also store it in a private `levelUpReady` field. The animation itself has to run every frame, and `Update` already exists for the back key. I add a call there to a small helper, `UpdateButtonLevelUpPulse`, that scales `buttonLevelUp.transform`. The Escape handling stays below it unchanged.

I considered a coroutine started when readiness flips on and stopped when it flips off. That needs bookkeeping of the running coroutine and of the edge transitions in `UpdateUI`. It also gets awkward when `UpdateUI` is called repeatedly with the same value, which happens on every balance change. A per-frame check of a bool is simpler and cheap. I also considered an Animator on the button, but that would pull the effect out of code into scene assets. This file already owns the button and its wiring, so a few lines here fit better.

The scale has to come back to what the scene set, not to a hard-coded one. So `Awake` captures `buttonLevelUp.transform.localScale` into `buttonLevelUpBaseScale` before anything else touches the button. The pulse factor is `0.5f * (1f + Mathf.Sin(Time.unscaledTime * pulseButtonLevelUpSpeed))`, which runs from 0 to 1. The scale is the base times `1f + pulse * pulseButtonLevelUpScale`, so the button only grows and never shrinks below its designed size.

I use unscaled time so the pulse does not freeze if a modal or the speed boost ever touches the time scale. The three inspector fields are serialized and private, like `buttonNoAds`: `pulseButtonLevelUp` (default true), the speed (4) and the amplitude (0.08). Nothing public changes. `buttonLevelUp` stays public because the tutorial adds its own click listener to it, and that keeps working since I only change the transform scale.

The edge cases are about restoring the scale. When readiness drops, after a level-up the progress presumably resets and `UpdateUI` runs from `LevelUp`. At that point the button could be caught mid-pulse. The helper's else branch writes the base scale back whenever the pulse is not active. It also covers a designer unticking `pulseButtonLevelUp` in the inspector while the game runs. The branch compares against the base first, so the transform is only written when it actually differs. With the option off and nothing ever pulsed, the button is left exactly as today.

For example, with player progress 80 against a target of 100, `levelUpReady` is false and the button keeps its base scale, say (1,1,1), every frame, as now. At 100 against 100 the button becomes interactable as before. With the defaults its scale then swings between 1.0 and 1.08 about every 1.6 seconds, since 2π/4 ≈ 1.57. After the level-up, `UpdateUI` sees the new target is not met and the next frame snaps it back to (1,1,1).

A test should pin down three things. While progress is below the target, the button's local scale equals the scale it started with. Once progress reaches the target the scale never goes below that start value and at some point exceeds it. After readiness falls back to false, the scale returns exactly to the start value. A fourth check with the option disabled should confirm the scale stays untouched even while the level-up is affordable.

@@ -21,6 +21,11 @@
     public Button buttonBoostDouble;
     public Button buttonBoostSpeed;
     [SerializeField] private Button buttonNoAds;
+    [SerializeField] private bool pulseButtonLevelUp = true;
+    [SerializeField] private float pulseButtonLevelUpSpeed = 4f;
+    [SerializeField] private float pulseButtonLevelUpScale = 0.08f;
+    private Vector3 buttonLevelUpBaseScale;
+    private bool levelUpReady;
     public Image imageBoostSpeedMask;
     public ParticleSystem particleSystemBoostSpeed;
     public GameObject gameObjectActiveBoost;
@@ -54,6 +59,7 @@
     void Awake()
     {
         instance = this;
+        buttonLevelUpBaseScale = buttonLevelUp.transform.localScale;
 
         objectPoolerFruitTube = new ObjectPooler<FruitTube>();
         objectPoolerFruitTube.Init(fruitTubePrefab, 20, transform);
@@ -91,6 +97,8 @@
 
     void Update()
     {
+        UpdateButtonLevelUpPulse();
+
         // Android back key: closes the open modal, or asks whether to quit when none is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -106,7 +114,27 @@
         textBalance.text = string.Format(MultipleLanguageDatabase.Instance.culture, "${0}", GameManager.instance.Balance);
         textLevel.text = string.Format("{0} {1}", MultipleLanguageDatabase.Instance.level, (int)PlayerDataManager.instance.level);
         textLevelProgress.text = string.Format(MultipleLanguageDatabase.Instance.culture, "{0}/{1}", PlayerDataManager.instance.balanceToLevelUp, GameManager.instance.balanceToLevelUp);
-        buttonLevelUp.interactable = PlayerDataManager.instance.balanceToLevelUp >= GameManager.instance.balanceToLevelUp;
+        bool ready = PlayerDataManager.instance.balanceToLevelUp >= GameManager.instance.balanceToLevelUp;
+        buttonLevelUp.interactable = ready;
+        levelUpReady = ready;
+    }
+
+    /// <summary>
+    /// Pulses the level-up button while a level-up is affordable so the player notices it;
+    /// otherwise keeps the button at the scale it had when the scene loaded.
+    /// </summary>
+    private void UpdateButtonLevelUpPulse()
+    {
+        Transform buttonTransform = buttonLevelUp.transform;
+        if (levelUpReady && pulseButtonLevelUp)
+        {
+            float pulse = 0.5f * (1f + Mathf.Sin(Time.unscaledTime * pulseButtonLevelUpSpeed));
+            buttonTransform.localScale = buttonLevelUpBaseScale * (1f + pulse * pulseButtonLevelUpScale);
+        }
+        else if (buttonTransform.localScale != buttonLevelUpBaseScale)
+        {
+            buttonTransform.localScale = buttonLevelUpBaseScale;
+        }
     }
 
     public void SetButtonLevelUp()
